When a lock request is refused because someone is still working on the document, the conflict report also lists locks whose owners are long gone. Users may then chase the wrong person. Abandoned locks should neither appear in the report nor count towards a refusal.

The staleness check looks at each lock's owner and calls Remove on the lock when there is no active client, or when more than 65 seconds have passed since LastActiveTime. That only marks the row. The deletion waits for the SaveChanges further down, so a fresh read of the table before that point still brings the row back. The conflict test then asks only whether lockList has entries and whether client is set, and client is set as soon as one checked owner is live. One live owner is therefore enough to carry every abandoned lock into the report.

Suppose a document has two locks of a requested kind, one whose owner was active 10 seconds ago and one whose owner was last active 300 seconds ago. Today client is set by the first, lockList holds both, and the caller is told about two holders. With the stale one taken out beforehand, lockList holds one entry and the report names only the person who is really there. If the 300-second lock is the only one, client stays null and the request goes past the conflict branch, both now and afterwards.

Calling SaveChanges straight after the check would also make the rows disappear from the later read, but it would turn a refused request into one that writes, and would separate the cleanup from the creation of the new lock. I prefer to remember the locks judged stale and drop them from lockList in memory. Comparing object references is enough, because the context tracks these entities and hands back the same instances when the rows are read again.

The removal belongs before the conflict test, not inside the reporting loop. If the live holder releases the lock between the check and the later read, only stale entries may remain; filtering first leaves lockList empty and the request proceeds, instead of being refused with an empty report. A test should pin the mixed case to exactly one reported lock, and a case with two live owners to both.

@@ -60,6 +60,9 @@
         else
           lockList.Clear();
         DrasaVex.Server.Factory.Main.PgSqlServer.B2NActiveClient client = null;
+        // Locks judged stale by the check below; they are kept out of the conflict decision and
+        // of the conflict report.
+        var staleLocks = new List<DrasaVex.Server.Factory.Main.PgSqlServer.B2NDocumentLock>();
         if ((lockList != null && lockList.Count() > 0))
         {
           foreach (DrasaVex.Server.Factory.Main.PgSqlServer.B2NDocumentLock itm in lockList.ToList())
@@ -70,11 +73,13 @@
                 a => a.CompName == l.CompName && a.UserName == l.UserName);
             // A lock is stale when there is no active-client row or more than 65 seconds have
             // passed since LastActiveTime in UTC; the deletion is only written by the SaveChanges
-            // further down.
+            // further down. Until then the row can still be read, so the lock is remembered in
+            // staleLocks as well.
             if ((owner == null) ||
                 (DateTime.UtcNow.Subtract(owner.LastActiveTime).TotalSeconds>65))
             {
               dbContextManager.DbContext.B2NDocumentLock.Remove(itm);
+              staleLocks.Add(itm);
             }
             else
               // Client is set only for a live owner, so after the loop it is non-null if any
@@ -100,7 +105,14 @@
         else
           lockList.Clear();
 
-        // Conflicting locks are reported when the owner of any checked lock is live.
+        // The stale locks are only marked for deletion, so the second read returns them again. The
+        // context tracks them and hands back the same instances, which makes comparing references
+        // sufficient. Dropping them before the test below means that a live owner who has released
+        // the lock since the first read does not cause a refusal over stale locks alone.
+        lockList.RemoveAll(l => staleLocks.Contains(l));
+
+        // Conflicting locks are reported when the owner of any checked lock is live. Locks found
+        // stale above are not among them.
         if (lockList != null && lockList.Count() > 0 && client != null)
         {
           var lockInfoList = new List<DocumentLockInfo>();
